Outbound documents give a GEOMETRY element an xlink:type of simple only when the attribute is absent. An element that arrives with the attribute blank, padded with spaces or written in the wrong case, such as "Simple", goes out exactly as it came, although XLink allows none of those spellings. A blank type should be treated like a missing one, and a recognisable XLink type should go out in its proper spelling. Correct values and values that match no XLink type must stay untouched. Recipients that check the attribute strictly could otherwise refuse the document.

GetDocumentResponse parses the content, selects every GEOMETRY element in the MSG_RC_ObjectNG namespace and asks one question of each: is there an xlink:type attribute at all? If there is none, it adds one with the value simple. If there is one, whatever it holds goes out as it is. So the present rule covers absence only, and an attribute that exists but says nothing useful counts as done.

That gap matters because the loop evidently exists to make sure each geometry leaves with a usable link type. XLink defines a closed, lower-case list for this attribute: simple, extended, locator, arc, resource, title and none. An empty string is not on that list, and neither is "Simple" or a padded " simple ". XML parsing does not rescue the padded form either, because without a DTD the attribute is plain character data and its spaces survive into the Value property. A recipient that validates strictly would probably reject such a message.

Take a GEOMETRY with xlink:type="". Today node.Attribute returns a non-null attribute, the condition is false, and the element goes out with xlink:type="". Under the new rule the trimmed value has length zero, so the element gets simple, the same result a missing attribute already gets. Next take xlink:type=" Simple ". Today it goes out with the spaces and the capital letter intact. Under the new rule it is trimmed to "Simple", matched to the list entry simple without regard to case, and written as simple.

The harder question is what to do with a value that matches nothing, say "foo". I could force it to simple as well, but that would be a guess about what the sender meant, and it would hide a real fault in the source document. Throwing would stop a document that goes out today. I leave such a value exactly as received, including any padding, so the behaviour there does not change. Only values whose meaning is plain are rewritten.

I also considered simply widening the condition to a blank check and keeping the Add call. That does not work on its own: adding a second attribute with the same name to an element that already has one throws an InvalidOperationException in LINQ to XML. SetAttributeValue fits better, because it creates the attribute when it is absent and overwrites its value when it is present. With that, the loop needs no branch, and the decision about the value sits in one small private method, GetLinkType, that takes the current attribute, possibly null, and returns the string to write.

The comparison is ordinal and ignores case, so the server's culture has no influence on it; a culture-sensitive comparison could treat the letter i in "SIMPLE" differently under Turkish settings. The known values sit in a static array beside a constant for the default, so the list is readable in one place and the word simple as a fallback is not repeated through the code. StringComparison and FirstOrDefault come from namespaces the file already imports, so no new using is needed.

Two properties of the present loop have to survive. The query is lazy and is walked while elements are being changed, which is safe because attributes are not among the nodes DescendantNodes returns; rewriting a value is as harmless there as adding one. The other is that a second run on the same content changes nothing more. That still holds: a missing, blank or recognised type ends as an exact list entry, which maps to itself, and an unrecognised one is returned as it stands.

Several comments would become false or incomplete if left alone. The header says an element gets simple when it lacks the attribute, the loop says an existing value is always kept, and the remark before the return speaks only of added attributes. I bring these in line with the new rule, along with the note on the lazy query. The arguments to ReplaceRootElement stay the same, so the root name, namespace and ConfirmUID handling are unaffected by this.

A test should send a document with several GEOMETRY elements and check each result: no attribute gives simple, an empty or all-space one gives simple, " Simple " gives simple, and "EXTENDED" gives extended. It should also pin what must not move: simple and locator come out unchanged, "foo" comes out as "foo", and a GEOMETRY in another namespace keeps its blank type, because the query never selects it. Feeding the same elements through the loop twice and comparing the attribute values would guard the repeatability that the comment promises.

@@ -1,6 +1,7 @@
 /*
  * Outbound side for documents received by S_006_006_01. GetDocumentResponse first gives every
- * GEOMETRY element in the MSG_RC_ObjectNG namespace an xlink:type of simple when it lacks one. It
+ * GEOMETRY element in the MSG_RC_ObjectNG namespace an xlink:type of simple when it lacks one or
+ * has a blank one, and restores the XLink spelling of a padded or wrongly cased one. It
  * then renames the root to ObjectNGOut with the ConfirmUID. GetResponseContent wraps every
  * system-event response as a SOAP notification, adjusting one description first.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     public class S_006_006_02 : StandardOutService
     {
+        // Written when a GEOMETRY element has no xlink:type or a blank one.
+        private const string DefaultLinkType = "simple";
+
+        // The values XLink allows for xlink:type. They are case-sensitive there.
+        private static readonly string[] KnownLinkTypes =
+        {
+            "simple", "extended", "locator", "arc", "resource", "title", "none"
+        };
+
         public override string SupplierServiceName => "S_006_006_01";
         protected override string ConfirmRequestType { get => "http://integration.example/MSG_RC/ObjectNGOut/v1.0/confirm"; }
 
@@ -41,22 +51,20 @@
             XNamespace namespaceToTranslate = "http://xmlns.oracle.com/MSG_RC_ObjectNG";
             XNamespace xlinkNamespace = "http://www.w3.org/1999/xlink";
             var doc = XDocument.Parse(content);
-            // Matches GEOMETRY at any depth. Adding attributes while the loop walks this lazy
-            // query neither adds nor removes nodes from the walk.
+            // Matches GEOMETRY at any depth. Adding or rewriting attributes while the loop walks
+            // this lazy query neither adds nor removes nodes from the walk.
             var nodesToTransform = from x in doc.DescendantNodes().OfType<XElement>()
                                    where x.Name == namespaceToTranslate + "GEOMETRY"
                                    select x;
             foreach (var node in nodesToTransform)
             {
 
-                // An existing xlink:type keeps its value, so running this twice on the same
-                // content changes nothing more.
-                if (node.Attribute(xlinkNamespace + "type") == null)
-                {
-                    node.Add(new XAttribute(xlinkNamespace + "type", "simple"));
-                }
+                // GetLinkType returns its own results unchanged, so running this twice on the
+                // same content changes nothing more.
+                var currentType = node.Attribute(xlinkNamespace + "type");
+                node.SetAttributeValue(xlinkNamespace + "type", GetLinkType(currentType));
             }
-            // The modified tree is serialised again so the added attributes reach
+            // The modified tree is serialised again so the added and corrected attributes reach
             // ReplaceRootElement. If no xlink prefix is declared, LINQ to XML writes a generated
             // one.
             return ReplaceRootElement(doc.ToString(), "http://integration.example/MSG_RC/ObjectNGOut/v1.0", "ObjectNGOut", document.ConfirmUID);
@@ -76,5 +84,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Определяет значение xlink:type, с которым элемент GEOMETRY уходит получателю
+        /// </summary>
+        private static string GetLinkType(XAttribute currentType)
+        {
+            if (currentType == null) return DefaultLinkType;
+
+            var value = currentType.Value.Trim();
+            if (value.Length == 0) return DefaultLinkType;
+
+            // A value that matches no XLink type is not guessed at: it goes out as received.
+            return KnownLinkTypes.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase))
+                   ?? currentType.Value;
+        }
     }
 }
